Patrolling characters can fail to reach a patrol point. They only check their position every half second. At higher walk speeds, one half second of walking can carry them across the whole arrival zone of one unit on either side of the point. The next check then sees the point behind them, turns them around, and the same thing happens again. The character swings back and forth around the point and never moves on.

Wanted: a walking patroller always registers arrival, whatever its speed, and then stops or continues exactly as it does today.

Patrol counts `_currentDecisionTime` down. When it runs out, the timer goes back to 0.5 and the method measures `npcToPointX`, the x distance from the character to the current patrol point. If that distance is above 1 the character faces right and `_currentSpeed` becomes `_walkSpeed`. Below -1 it faces left and walks left. Anything from -1 to 1 inclusive is the arrival branch. There the character optionally stops for a random time from `stopTimeRange` and then moves to the next point. Between two checks nothing looks at the position; the speed is just written into the Rigidbody2D each frame.

The arrival window is two units wide. Between two checks the character covers roughly `_walkSpeed * 0.5` units, and a little more, because the timer only fires once it has reached zero or below. At a walk speed of about 4 that distance already matches the window, and above that it exceeds it. Take `walkSpeed` 6 and a point at x 10. A check at x 8.5 gives 1.5, so the character walks right at 6. Half a second later it stands near x 11.5 and the distance is -1.5, so the left branch fires and it walks back. Half a second after that it is near 8.5 again. The arrival branch is never taken, so the point index never advances and any configured stop never happens. The character just swings around the first point it aims at.

Several fixes suggest themselves. Shrinking the 0.5 interval only moves the limit to a higher speed. Widening the one-unit window changes where every patroller stops, even slow ones that work today. Tying the window to speed would also change behaviour for everyone. What I actually need is for arrival not to depend on sampling luck. Two things achieve that. First, the position is checked every frame while the character is walking toward a point. Second, being past the point in the walking direction counts as arriving, not as a reason to turn. The first gives normal frame rates a window hit almost every time. The second catches the cases where a single frame still jumps over it, such as a stall or a very high speed.

To know the walking direction I need one new private int field, `_patrolHeading`. It is 1 while walking right toward the current point, -1 while walking left, and 0 otherwise. It is set alongside `_currentSpeed` in the two walking branches and cleared at the top of the arrival branch. So it is 0 before the first check, after arriving, and throughout a stop. I considered reading the direction back from the sign of `_currentSpeed`. That fails because with `stopAtPoints` off the old speed is deliberately kept after arriving, so the speed would still point toward the point just left. It would make the next point look "passed" the moment it lies in the other direction. An explicit heading that arrival resets avoids that.

The outer condition of the check becomes "timer ran out or `_patrolHeading` is not 0". Inside, the timer is reset to 0.5 only when it actually ran out, so the half-second rhythm of timed checks stays. The distance is computed as before, and then `passedPoint` is `npcToPointX * _patrolHeading < 0`. The two walking branches require `!passedPoint`, and everything else falls into the existing arrival branch. With a heading of 0 the product is 0, so `passedPoint` is false. A check made while not walking therefore behaves exactly as before: it starts a walk or arrives by the same thresholds.

Running the walking branches every frame while walking is harmless. If heading is 1 and the distance is still above 1, `passedPoint` is false. The same branch fires again: `_facingRight` is already true, so `FlipDirection` is not called, and `_currentSpeed` gets the value it already has. The left side works the same way. The only new decision a mid-interval frame can make is arrival, which is the point of the change.

The walk-speed-6 example under the new lines goes like this. The check at x 8.5 gives 1.5 and sets speed 6 and heading 1. On the following frames the distance shrinks. At a typical frame rate the character moves about a tenth of a unit per frame. The first frame where the distance is 1 or less, around x 9, lands in the arrival branch, and heading drops to 0. If a long frame instead carries it from 8.5 straight to 11.5, the distance is -1.5 with heading 1. The product is negative, `passedPoint` is true, both walking branches are skipped, and it arrives there too.

The arrival branch itself keeps its behaviour. With `stopAtPoints` on, the decision timer becomes the random stop time and the speed 0. Heading is 0, so the outer condition stays false until that timer runs out, and no per-frame work happens during the wait. With `stopAtPoints` off, the speed is kept and the next index is chosen. Before, arrival only ever happened on a timed check, so the next look came 0.5 seconds later. Now arrival can happen between checks, so the next look comes when the timer that is already running reaches zero, which is at most 0.5 seconds. Its existing comment talks about "the 0.5 second re-check"; I reword it to say the previous speed is kept until the running half-second timer next runs out and aims at the new point. I deliberately do not clear the timer there. That would change the rhythm for non-stopping patrols beyond what the overshoot needs.

A few edge cases need care. A random pick that returns the same index leaves heading at 0 after arrival. The next timed check then finds the character within the window and arrives again, as the existing comment describes, with no per-frame loop, because heading is 0. If a patrol point's Transform moves behind a walking character, that now counts as arriving rather than turning. That is acceptable: the character was heading there and the target crossed it. A side collision that zeroes `_currentDecisionTime` simply forces a timed check on the next frame, and the same branches handle it. The fallback to Roam for an empty point array returns before any of this, so a stale heading never matters to Roam, which does not read it.

Exactly at the window edge, a distance of exactly 1 while heading right is neither above 1 nor "passed", so it arrives. Exactly 0 gives a product of 0 and also arrives through the window. The thresholds keep the original strict comparisons, so slow patrollers stop at the same positions as before, give or take the finer sampling.

Comments have to follow the code. The class header says Roam and Patrol each pick a new speed when the timer runs out. Patrol now also ends a walk on the frame it reaches or passes its point, so that sentence gets a clause. The summary on Patrol gets the same addition. A short comment above the outer condition explains why walking is checked every frame. Another explains why a point behind the walking direction counts as arrival. The "Example" comment about x 10, 8.5 and 9.5 stays correct as written.

A test should pin down the overshoot case. Give a Patrol character a high `walkSpeed`, such as 6 or more, and two points a few units apart. Advance frames and assert that `_currentPatrolPoint` moves to the second point, or that the speed becomes 0 during a configured stop. Under the present code it keeps oscillating. A second case should confirm that a slow walker still stops within one unit of the point. A third should confirm that with `stopAtPoints` on, nothing moves during the wait even though the per-frame path exists. The existing pickRandomPoint test, with its 0.5 decision time and 0.2 stop range, should behave as before.

@@ -2,8 +2,9 @@
  * Drives a 2D character along the x axis through a small stack-based state machine. Start pushes
  * one behaviour method (Roam, Guard or Patrol) chosen from movement, and Update runs whichever
  * method is on top each frame. Roam and Patrol share the decision timer, speed and facing fields.
- * Each counts the timer down and picks a new horizontal speed when it runs out. It then writes
- * that speed into the Rigidbody2D's x velocity, keeps the y velocity, and passes both to the
+ * Each counts the timer down and picks a new horizontal speed when it runs out, and Patrol also
+ * ends a walk on the frame it reaches or passes its point. Each then writes that speed into the
+ * Rigidbody2D's x velocity, keeps the y velocity, and passes both to the
  * Animator. Side collisions can force an immediate decision, and camera triggers show or hide the
  * child sprites.
  */
@@ -93,6 +94,9 @@
     private float        _restTime          = 10;
     private float        _currentDecisionTime;
     private int          _currentPatrolPoint = 0;
+    // Direction of the walk toward the current patrol point: 1 right, -1 left, 0 while not walking
+    // to it (before the first check, after arriving and while stopped there).
+    private int          _patrolHeading     = 0;
 
 	private StackFSM _brain = new StackFSM();
 	
@@ -207,9 +211,10 @@
     }
 
 	/// <summary>
-	/// Walks toward the current patrol point on x only and re-checks every half second. Within one
-	/// unit on either side it counts as arrived, optionally waits a random time from stopTimeRange,
-	/// and moves on to the next point.
+	/// Walks toward the current patrol point on x only and re-checks every half second; while it
+	/// walks, its position is also checked every frame. Within one unit on either side, or once it
+	/// has passed the point in its walking direction, it counts as arrived, optionally waits a
+	/// random time from stopTimeRange, and moves on to the next point.
 	/// </summary>
 	public void Patrol()
 	{
@@ -226,40 +231,55 @@
 			return;
 		}
 
-		if(_currentDecisionTime <= 0)
-		{
-			_currentDecisionTime = 0.5f;
+		// While the character walks toward a point the check runs every frame, not only when the
+		// half second timer runs out. Between two timed checks it covers about walkSpeed * 0.5
+		// units, so from a walkSpeed of about 4 it can jump over the whole arrival window of one
+		// unit on either side, turn at the next check and swing around the point forever.
+		if(_currentDecisionTime <= 0 || _patrolHeading != 0)
+		{
+			if(_currentDecisionTime <= 0)
+			{
+				_currentDecisionTime = 0.5f;
+			}
 
 			Vector3 point       = patrolParameters.patrolPoints[_currentPatrolPoint].position;
 			float npcToPointX   = point.x - transform.position.x;
 
+			// A point behind the walking direction has been passed since the last frame, which
+			// counts as arriving rather than as a reason to turn back.
+			bool passedPoint    = npcToPointX * _patrolHeading < 0;
+
 			// Example: a point at x 10 and the character at x 8.5 give 1.5, so it faces right and
 			// walks; at x 9.5 the difference of 0.5 falls into the arrival branch.
-			if(npcToPointX > 1)
+			if(!passedPoint && npcToPointX > 1)
 			{
 				if(!_facingRight)
 				{
 					FlipDirection();
 				}
 
-				_currentSpeed = _walkSpeed;
-			}
-			else if(npcToPointX < -1)
+				_currentSpeed  = _walkSpeed;
+				_patrolHeading = 1;
+			}
+			else if(!passedPoint && npcToPointX < -1)
 			{
 				if(_facingRight)
 				{
 					FlipDirection();
 				}
 
-				_currentSpeed = -_walkSpeed;
+				_currentSpeed  = -_walkSpeed;
+				_patrolHeading = -1;
 			}
 			else
 			{
+				_patrolHeading = 0;
+
 				if(patrolParameters.stopAtPoints)
 				{
 					// Waiting reuses the decision timer, so no new check happens until the stop
-					// time passes; with stopAtPoints off the 0.5 second re-check stays and the
-					// previous speed is kept.
+					// time passes; with stopAtPoints off the previous speed is kept until the
+					// running half second timer next runs out and aims at the new point.
 					_currentDecisionTime = Random.Range(patrolParameters.stopTimeRange.x, patrolParameters.stopTimeRange.y);
 					_currentSpeed = 0;
 				}
